On the accommodation list screen, the Android back button always leaves the page, whichever tab the user is on. Someone who moves from the first tab to another and presses back expects to return to the tab they came from. Instead they are thrown out of the whole list and have to navigate back in. Back should first step through the tabs the user actually visited, most recent first, and leave the page only once there is no earlier tab to return to. The on-screen back arrow and iOS behaviour should stay as they are.

The page is mostly a thin host. The constructor builds the view model, sets it as the binding context and passes it the page and the `sfTabViewAccommodation` tab view. The XAML-wired handler `SelectionChangedSfTabViewAccommodationList` passes the sender and event arguments straight to the view model. The page keeps no record of which tab is showing or which tabs were shown before. It does not override `OnBackButtonPressed`, so the default applies and the Android back button pops the whole page. That is the gap. The only thing that knows a tab changed is this handler, and it keeps nothing.

Tab history is something only the page can own. The hardware back button reaches the page through `OnBackButtonPressed`, and the view model has no such hook. The view model does receive the selection change, so I could record the history there. But the page would still have to ask it whether to consume the back press, and that would spread one small behaviour across two classes. Keeping it in the page also leaves the view model's contract and the calls the page makes into it exactly as they are today.

The model is a stack of indices of the tabs the user has left, plus the index of the tab shown now. In the constructor, after `SetXNameToVM`, I seed that current index from `sfTabViewAccommodation.SelectedIndex`. That way the first real selection change pushes the tab the XAML started on and not some made-up value. The seeding has to come after `InitializeComponent`, and the existing comment already says the tab view is only assigned there. It also must not run before the view model is set up, so placing it at the end of the constructor is the safe spot.

In the selection handler, when the event's `Index` differs from the tracked index, I push the tracked index and take the new one as current. Then I forward the event to the view model unchanged, as now. The view model still sees every selection change with the same sender and arguments. Its comment about passing them through unchanged stays true.

For the back press I override `OnBackButtonPressed`. If a helper can return to a previous tab, I return true, which tells the platform the press is handled and keeps the page. Otherwise I fall back to `base.OnBackButtonPressed()`, which keeps today's behaviour of leaving the page. The helper pops indices until it finds one that still points inside `sfTabViewAccommodation.Items` and is not the tab already shown. That covers tabs removed after they were recorded, and a stale entry equal to the current tab. Popping that entry and selecting the current tab again would swallow a back press with nothing visible happening.

The delicate part is that setting `SelectedIndex` in code probably raises the same selection-changed event as a tap. If the handler treated that as a normal change, stepping back would push the tab being left. Pressing back twice would then bounce between two tabs forever. I avoid a separate "navigating back" flag. If the event turned out not to fire for programmatic changes, such a flag would stay set and silently drop the user's next real change. Instead, the helper updates the tracked index to the target before assigning `SelectedIndex`. When the event arrives, its `Index` equals the tracked index, so nothing is pushed, and the view model is still told about the change.

Take three tabs with the first selected. The user taps the second tab, then the third. Today, one back press from the third tab pops the page. With the change, the stack holds 0 under 1 and the current index is 2. The first back press pops 1, sets the current index to 1 and selects tab 1. The event carries Index 1, which matches, so nothing is pushed and the stack is just 0. The second press returns to tab 0 the same way. The third press finds an empty stack and calls the base implementation, which leaves the page as before. A back-and-forth pattern of 0, 1, 0, 1 unwinds in true order: 0, then 1, then 0, then exit. I keep that deliberately rather than collapsing repeats, because it mirrors what the user did.

The things that do not change are worth stating. `OnBackButtonPressed` is only raised by the Android hardware or system back. iOS, which has no such button, behaves exactly as now. The back arrow set up by `topNavBar.Init(this, true, ...)` probably navigates on its own and does not go through this override, so it still leaves the page from any tab. That matches the request to leave the on-screen arrow alone. The pushes of a fresh page from the dashboard, the assessment form and the web view each get a new page with an empty history. The check in the business logic that compares against this page type still works, because the type and its members, including `GetListChecklistAsync` and the explicit `IHasSfListView` members, are untouched.

The stack grows by one small integer per tab switch and is cleared by back presses. A user would have to switch tabs an absurd number of times for the size to matter, so I add no cap. The history also survives pushing another page on top and coming back. That seems right: returning from a detail page should not forget how the user got to the current tab. The file's header comment says the page only forwards tab changes and checklist loading. I will extend it to mention the tab history so it stays accurate.

A test should pin down a few things. First, selecting tabs 1 then 2 from tab 0 and pressing back returns true twice, landing on 1 and then 0, and the third press defers to the base. Second, a back-driven selection does not add to the history. Third, the view model receives every selection change, including the back-driven ones. Fourth, an out-of-range index left in the history is skipped rather than assigned to `SelectedIndex`.

@@ -3,7 +3,9 @@
  * AccommodationListViewModel that the constructor creates. The constructor builds the view model
  * with navigation, dialog, popup and API services, makes it the binding context, and passes it the
  * page and its tab view. The page gives the view model three named Syncfusion list views through
- * an explicit interface, and forwards tab selection changes and checklist loading to it.
+ * an explicit interface, and forwards tab selection changes and checklist loading to it. It also
+ * remembers the tabs the user has visited, so the hardware back button returns to the previous tab
+ * before leaving the page.
  */
 using SollaRia.ViewModels.ServiceAccommodation.Properties;
 using SollaRia.Services;
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SollaRia.i18n;
 using SollaRia.Views.CustomViews;
@@ -31,6 +34,13 @@
     {
         readonly AccommodationListViewModel viewModel;
 
+        // Tabs the user has left, most recent on top, so the hardware back button can step back
+        // through them before leaving the page.
+        readonly Stack<int> tabHistory = new Stack<int>();
+
+        // Index of the tab shown now; kept in step with the tab view's selection changes.
+        int currentTabIndex;
+
         public AccommodationListPage()
         {
             // Must run first: topNavBar, sfTabViewAccommodation and customServiceView are only
@@ -45,6 +55,9 @@
             this.BindingContext = viewModel;
 
             this.SetXNameToVM();
+
+            // Start tracking from whatever tab the XAML selects initially.
+            currentTabIndex = sfTabViewAccommodation.SelectedIndex;
         }
         protected override void OnBindingContextChanged()
         {
@@ -52,6 +65,32 @@
             // this view model type.
             if (BindingContext is AccommodationListViewModel binding) binding.View = this;
             base.OnBindingContextChanged();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Step back to the previously shown tab first; only leave the page once the history
+            // is empty.
+            if (TryReturnToPreviousTab()) return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        bool TryReturnToPreviousTab()
+        {
+            while (tabHistory.Count > 0)
+            {
+                int previousIndex = tabHistory.Pop();
+                // Skip entries that no longer point at a tab or that point at the tab already shown.
+                if (previousIndex < 0 || previousIndex >= sfTabViewAccommodation.Items.Count || previousIndex == currentTabIndex) continue;
+
+                // Update the tracked index before selecting, so the selection change this raises is
+                // not recorded as a new step in the history.
+                currentTabIndex = previousIndex;
+                sfTabViewAccommodation.SelectedIndex = previousIndex;
+                return true;
+            }
+            return false;
         }
 
         private void SetXNameToVM()
@@ -85,6 +124,14 @@
         }
         void SelectionChangedSfTabViewAccommodationList(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            // Remember the tab being left, unless this change is the back button returning to a
+            // tab (the tracked index already matches it then).
+            if (e.Index != currentTabIndex)
+            {
+                if (currentTabIndex >= 0) tabHistory.Push(currentTabIndex);
+                currentTabIndex = e.Index;
+            }
+
             // Wired from XAML; passes the sender and event arguments through unchanged.
             viewModel.SelectionChangedSfTabViewAccommodationList(sender, e);
         }
